A profile page with user schemas can list, load and save schemas, but a schema can never be removed from within the panel. Outdated or mistyped schemas pile up in the combo box, and the only way to get rid of one is to find the schemas directory and delete the file by hand. The schema bar should offer a way to delete the schema currently selected in the list. The user should be asked to confirm first, and the list should be refreshed afterwards. The controls and behaviour of pages without schemas must not change.

When `showSchemas` is set and the profile's `allowUserSchemas()` is true, `createPage` builds a bar with a "Schema:" label, a `ComboBox` named `schemas` and a `TextBox` named `schemaName`. Selecting an entry in `schemas` deserializes the file that `schemaPath` gives and shows it in place of the profile. The Save button writes either to the default destination or, when `schemaName` has text, to a new schema file, and in that case refills the list through `fillSchemas`. Nothing ever removes a file from the schemas directory. Over time the list can only grow, and a schema saved under a typo stays in it for good.

The missing piece is a Delete button in the same bar that acts on the selected entry of `schemas`. This fits the page better than deleting by whatever is typed in `schemaName`. That box is the target for saving. Using it to name the victim of a deletion would make one field mean two opposite things, and a stray name left in it after a save could delete the wrong schema. The selected entry is by definition a file that exists, because `fillSchemas` fills the list from `Directory.GetFiles`.

The button lives inside the `if (showSchemas && profile.allowUserSchemas())` block, next to the combo box. Pages without schemas therefore keep exactly the controls they have today. I create it before the `SelectedIndexChanged` handler so that handler can refer to it. It starts disabled, because `fillSchemas` leaves nothing selected. The handler's first statement becomes `delete.Enabled = schemas.SelectedIndex >= 0;`. That sits before the existing early return, so clearing the selection also disables the button. The load logic after the return is untouched. I place the button right after the combo box in the bar, so it reads as acting on that list rather than on the name box that follows.

The work itself goes into a small static method beside `schemaPath`, in the same way `fillSchemas` is a static helper. It takes the profile and the schema name. It returns false at once for a null name, which is what `(string)schemas.SelectedItem` gives when nothing is selected. It then asks with `MessageBox.Show` and Yes/No buttons. Only on `DialogResult.Yes` does it call `File.Delete(schemaPath(profile, name))` and return true. The click handler refills the list through `fillSchemas` and disables the button only when the method returns true, so a cancelled confirmation leaves the list and its selection as they were. I pass `profiles[index]` rather than the captured `profile`, as the load and save handlers already do, because loading a schema replaces the array entry. A loaded profile has the same type and probably the same `getSchemasDir()`, but using the current entry keeps all three handlers consistent.

The null guard matters because of one path I cannot fully rule out. The Save handler calls `fillSchemas`, which calls `schemas.Items.Clear()`. Whether clearing items raises `SelectedIndexChanged` depends on the WinForms internals, and if it does not, the Delete button could stay enabled with nothing selected. Clicking it then hands a null name to the new method, which returns false, so nothing happens instead of `schemaPath` building the path of a file named only `.prop`. I prefer this over reaching into the Save handler, which would need the button hoisted out of the `if` block for a case that is harmless anyway.

`File.Delete` does not throw when the file is already gone, as long as the directory exists. `fillSchemas` always creates the directory first, so a schema deleted from outside after the list was filled is simply dropped on the refresh. A file that is locked by another process would still throw an `IOException`. That matches how Save treats write failures today, since it has no error handling either, so I leave it uncaught rather than invent a new reporting style for one button.

Deleting the schema that is currently shown does not change the shown values. The profile stays in `profiles[index]` and on screen, and only the file goes away. The user can still save it under a name or to the default destination. I think that is the expected behaviour: deleting a file should not silently throw away what is being edited.

Take a page whose schemas directory holds "a.prop" and "b.prop". Today the combo box lists "a" and "b", and selecting "b" loads it. After that the only options are to load again or to save, and "b" stays forever. With the change, selecting "b" loads it as before and enables Delete. Clicking Delete and answering Yes removes "b.prop", the list refills to just "a" with nothing selected, and the button is disabled again. Answering No leaves "b" selected, the file in place and the button enabled.

Two doc comments have to follow. The constructor summary says the panel shows "the user schemas where asked for", and I extend it to say they can be loaded, saved and deleted. The class summary gets a sentence about the schema bar, since it currently describes only pages, group boxes and items. No public signature changes. Every existing constructor call that passes `showSchemas` as false builds the same controls as before.

A test should build a panel with `showSchemas` true over a profile whose schemas directory contains a file. It should check that the bar holds a disabled "Delete" button, that selecting the entry enables it, and that clearing the selection disables it again. The confirmation dialog blocks, so the test should not click the button. The static method could be covered separately with a null name to check that it returns false without touching the directory.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Shows profiles for editing: a page per profile, in it a group box per collection that is not
     /// empty in the software version, and in that the name and editor of each visible item with the
-    /// settings of a chosen object beneath it.
+    /// settings of a chosen object beneath it. A page whose profile allows user schemas has a bar
+    /// to load a schema, save one under a name and delete the selected one.
     /// </summary>
     public class PropertiesProfilePanel : Panel
     {
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Shows the profiles, their items when visible in softwareVersion; editable, with a Save button
-        /// and with the user schemas where asked for.
+        /// and with the user schemas, which can be loaded, saved and deleted, where asked for.
         /// </summary>
         public PropertiesProfilePanel(AbstractPropertiesProfile[] profiles, SoftwareVersionType softwareVersion, bool editable, bool showSaveButton, bool showSchemas)
         {
@@ -81,8 +82,18 @@
             {
                 schemas = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
                 fillSchemas(schemas, profile);
+                var delete = new Button { Text = "Delete", Enabled = false };
+                delete.Click += (s, e) =>
+                {
+                    if (deleteSchema(profiles[index], (string)schemas.SelectedItem))
+                    {
+                        fillSchemas(schemas, profiles[index]);
+                        delete.Enabled = false;
+                    }
+                };
                 schemas.SelectedIndexChanged += (s, e) =>
                 {
+                    delete.Enabled = schemas.SelectedIndex >= 0;
                     if (schemas.SelectedIndex < 0)
                     {
                         return;
@@ -98,6 +109,7 @@
                 schemaName = new TextBox { Width = 160 };
                 bar.Controls.Add(new Label { Text = "Schema:", AutoSize = true, Anchor = AnchorStyles.Left });
                 bar.Controls.Add(schemas);
+                bar.Controls.Add(delete);
                 bar.Controls.Add(schemaName);
             }
             if (showSaveButton)
@@ -123,6 +135,25 @@
         private static string schemaPath(AbstractPropertiesProfile profile, string name)
         {
             return Path.Combine(profile.getSchemasDir(), name + SCHEMA_EXTENSION);
+        }
+
+        /// <summary>
+        /// Removes the named schema file of the profile once the user confirms; tells whether it
+        /// was removed. Without a name nothing is asked or removed.
+        /// </summary>
+        private static bool deleteSchema(AbstractPropertiesProfile profile, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            if (MessageBox.Show("Delete schema \"" + name + "\"?", "Delete schema",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            File.Delete(schemaPath(profile, name));
+            return true;
         }
 
         /// <summary>
